Asking a visual for its first tab stop returns the first candidate in visual tree order, so keyboard focus can land somewhere the Tab key would not go. The answer should match keyboard navigation inside the visual: lower tab indexes come first, containers keep their own order, containers closed to tabbing are skipped (even if nothing is then left to return), and containers entered only once give their remembered element. The visual's own navigation mode should not matter. Callers also need the matching last stop, for tabbing backwards. The plain focusable lookup must keep its results.

GetFirstTabStopVisualDescendant walks the visual descendants and returns the first InputElement that is focusable, effectively enabled, effectively visible and marked as a tab stop. "First" therefore means first in the visual tree. That is only the same as first in tab order when nobody sets a tab index and no container restricts navigation, and the method's name promises more than that.

A small form shows the gap. Suppose a panel holds a Cancel button with tab index 2, followed by a name box with tab index 1. The present predicate accepts the Cancel button straight away and returns it, although Tab visits the name box first. With the new lines both elements are members of the same group, the sort by KeyboardNavigation.GetTabIndex puts the name box ahead, and FirstOrDefault returns the name box.

The second gap is the container's navigation mode, which the predicate never reads. Take a search box inside a strip whose mode is KeyboardNavigationMode.None, followed by an editor with nothing special set. Today the search box comes back, although the strip is closed to tabbing. In the new code the strip is still a member and would be a stop itself if it were focusable, but GetTabStopsInGroup gives nothing for its contents, so the editor is the answer. If the strip holds the only candidates, the result becomes null where it used to be an element. That is the correct answer to the question, but a caller which relies on always getting something probably wants the focusable lookup as its fallback, and that is worth checking at the call sites.

The tempting small fix is an OrderBy on tab index over the existing flat descendant list. It repairs the form but goes wrong with nested containers. A container in Local, Cycle or Contained mode has its own numbering: an index of 1 inside it says nothing about its neighbours outside. A flat sort would pull that inner element ahead of an outer sibling with index 5 even when the container itself comes later. So I sort one group at a time. GetTabGroupMembers collects everything up to the next container whose mode is not Continue, and GetTabStopsInOrder places such a container by its own index before going into it.

Continue containers need the opposite treatment. They are transparent, so their descendants compete directly with the elements around them, and that is why GetTabGroupMembers recurses through them. GetTabStopsInGroup must then return nothing for Continue, otherwise the same descendants would be produced twice, once as members of the surrounding group and once as nested stops. Ties matter too, since most elements never get an index and share the default. OrderBy is a stable sort, so equal indexes keep visual order and a form without indexes or special containers gets the same first stop as now.

Once is the subtle mode. Such a container takes part in tabbing with a single element, the remembered one if there is one. I ask KeyboardNavigation.GetTabOnceActiveElement and trust the answer only if the element is still inside the container and still qualifies as a tab stop, because a remembered item can be disabled or removed after it was stored. Otherwise the first stop of the container stands in. So for a list with its third item remembered, the first stop can now be that third item and no longer the first one, which is where Tab lands as well.

Once there is an ordered sequence, the other end costs almost nothing, and a caller handling Shift+Tab needs exactly that. GetLastTabStopVisualDescendant takes the last element of the same sequence, so the two directions cannot drift apart. A focusable container that is a group comes before its contents in the sequence, which means backward tabbing reaches the contents first and the container afterwards.

I deliberately leave the mode of the visual passed in out of the decision. The caller is asking what lies inside it, and returning null because the visual itself is closed to tabbing from outside would take away answers that callers get today. The visual itself is never a result either, as before. The modes of its ancestors are not consulted for the same reason.

GetFirstFocusableVisualDescendant keeps visual order, because an element outside the tab sequence has no meaningful tab position. It only shares its condition through CanTakeFocus, which is the same three checks, so both lookups go on agreeing about what can take focus. GetTabGroupMembers skips children whose IsVisible is false together with everything below them; those could not have passed the effective visibility check anyway. The sort has to gather a whole group before it yields, so the lookup no longer stops at the first match. For a call made when focus moves, that seems acceptable to me.

Tests should pin the form and strip cases above, plus a Local container with inner index 1 beside an outer element with index 5, where the outer element must win while the container has no index of its own. Further cases are equal indexes keeping visual order, a Once container with a valid remembered element and with a disabled one, a Continue container whose descendants appear only once, and a visual in None mode that still reports its inner stops. Each case should check the last stop as well as the first.

@@ -1,20 +1,28 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::Avalonia.Data.Converters;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Helpers on visuals: focus, pointer, layout invalidation and screen units.
+/// Helpers on visuals: focus, tab order, pointer, layout invalidation and screen units.
 /// </summary>
 public static class VisualExtensions {
 
 	/// <summary>Returns the first visual descendant that can take focus.</summary>
 	public static InputElement? GetFirstFocusableVisualDescendant(this Visual visual) =>
-		visual.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+		visual.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(CanTakeFocus);
 
-	/// <summary>Returns the first visual descendant that can take focus and is a tab stop.</summary>
-	public static InputElement? GetFirstTabStopVisualDescendant(this Visual visual) =>
-		visual.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible && KeyboardNavigation.GetIsTabStop(x));
+	/// <summary>
+	/// Returns the first tab stop among the visual descendants, in tab order; <c>null</c> when there is none.
+	/// Tab indexes and the navigation modes of the containers within the visual are followed; the mode of the visual itself is not considered.
+	/// </summary>
+	public static InputElement? GetFirstTabStopVisualDescendant(this Visual visual) => GetTabStopsInOrder(visual).FirstOrDefault();
+
+	/// <summary>
+	/// Returns the last tab stop among the visual descendants, in the same order as <see cref="GetFirstTabStopVisualDescendant"/>; <c>null</c> when there is none.
+	/// </summary>
+	public static InputElement? GetLastTabStopVisualDescendant(this Visual visual) => GetTabStopsInOrder(visual).LastOrDefault();
 
 	/// <summary>Returns whether the pointer of the event lies within the visual's bounds.</summary>
 	public static bool IsPointerOver(this PointerEventArgs e, Visual visual) => new Rect(visual.Bounds.Size).Contains(e.GetPosition(visual));
@@ -77,6 +85,49 @@
 	/// <summary>Sets the control's logical parent.</summary>
 	public static void SetParent(this Control control, Control? parent) => ((ISetLogicalParent)control).SetParent(parent);
 
+	private static bool CanTakeFocus(InputElement element) => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible;
+
+	private static bool IsTabStop(InputElement element) => CanTakeFocus(element) && KeyboardNavigation.GetIsTabStop(element);
+
+	// The sort is stable: members with equal tab indexes stay in visual order.
+	private static IEnumerable<InputElement> GetTabStopsInOrder(Visual scope) {
+		foreach (var member in GetTabGroupMembers(scope).OrderBy(x => KeyboardNavigation.GetTabIndex(x))) {
+			if (IsTabStop(member))
+				yield return member;
+			foreach (var nested in GetTabStopsInGroup(member))
+				yield return nested;
+		}
+	}
+
+	// Descendants whose tab indexes compare with each other: the walk does not enter containers that have an order of their own.
+	private static IEnumerable<InputElement> GetTabGroupMembers(Visual scope) {
+		foreach (var child in scope.GetVisualChildren()) {
+			if (!child.IsVisible)
+				continue;
+			var element = child as InputElement;
+			if (element is not null)
+				yield return element;
+			if (element is not null && KeyboardNavigation.GetTabNavigation(element) != KeyboardNavigationMode.Continue)
+				continue;
+			foreach (var nested in GetTabGroupMembers(child))
+				yield return nested;
+		}
+	}
+
+	private static IEnumerable<InputElement> GetTabStopsInGroup(InputElement container) {
+		switch (KeyboardNavigation.GetTabNavigation(container)) {
+			case KeyboardNavigationMode.Continue: // the descendants are members of the surrounding group
+			case KeyboardNavigationMode.None:
+				return Enumerable.Empty<InputElement>();
+			case KeyboardNavigationMode.Once:
+				if (KeyboardNavigation.GetTabOnceActiveElement(container) is InputElement active && container.IsVisualAncestorOf(active) && IsTabStop(active))
+					return new[] { active };
+				return GetTabStopsInOrder(container).Take(1);
+			default:
+				return GetTabStopsInOrder(container);
+		}
+	}
+
 	private static double GetScaling(Visual visual) => TopLevel.GetTopLevel(visual)?.RenderScaling ?? 1d;
 }
 
